The main menu acts on the wrong touch. A release over any icon opens that icon, even when the finger pressed somewhere else or pressed a different icon and slid across. A second finger is checked at the first finger's position, so it can press or open icons it never touched. A cancelled touch leaves an icon shrunk.

Wanted: only the first touch drives the menu. An icon opens only when the same finger pressed it, never slid off it, and lifts over it. Any other release, and any cancelled touch, should just put the icon back to normal size.

Today the loop in Update goes over every touch. For each one it runs a Began, Moved and Ended check per icon. Every Began and Ended check raycasts from Input.touches [0].position, not from the loop variable. A Began hit on a named icon scales it to 0.13, stores it in Hitted and plays the audio source. Any Moved touch puts Hitted back to 0.15. An Ended touch raycasts at the lift-off point. If that point is over a named icon, it hides the banner, restores Hitted and loads that icon's scene, or quits for Exit. The comment on the first Ended block says it outright: no matching press is needed, and Hitted is only used to reset the scale. The field comment on Hitted adds that it is never set back to null.

That produces three faults. First, the pending action ignores the press. Press FishIcon, slide over to MouseIcon and lift. Today FishIcon goes to 0.13 on Began and back to 0.15 on Moved. The Ended raycast then hits MouseIcon, so that branch hides the banner, restores FishIcon and loads "Real Mouse Level". Second, a touch that starts on empty space and slides onto Exit quits the application on release, because nothing checks whether the press was on Exit at all. Third, the comment on the first Moved block says the motion removes the pressed look but not the pending action. So a finger that drifts off an icon and back still fires it, and one that drifts onto a neighbour fires the neighbour.

Multi-touch is a separate problem. With two fingers down, the second finger's Began runs every icon check at the first finger's position. That can shrink an icon and play the click for a finger that is nowhere near it. Its Ended can likewise load a scene from under the first finger while that finger is still pressing. TouchPhase.Canceled is never handled, so a touch the system cancels leaves its icon stuck at 0.13 until some later move or release restores it.

One option is to add a same-icon condition to each of the eight Ended branches. That repeats the fix in eight places and still misses the slide-off case and cancelled touches. Another option is to turn the whole per-icon ladder into a name-to-scene table. That would be a good later cleanup, but it touches every branch and every scene string, and the press-and-release rules are a separate concern. So I want one filtering stage at the top of the loop body, before the icon checks, that decides whether those checks get to run for this touch at all. The per-icon blocks then keep their current job: they recognise which icon it is and what to load.

The filter begins by skipping every touch whose fingerId differs from Input.touches [0].fingerId. The icon checks below read Input.touches [0], so this makes their position the same finger as the loop variable without touching any of them. The comment in the first Began block that warns about reading the first touch becomes a plain statement that the two are now the same finger.

On Began, the filter restores any old Hitted to 0.15 and clears it. It also records the finger in a new PressedFinger field and resets a new PressCancelled flag. Only after that do the icon checks run and possibly set Hitted again. Hitted therefore only ever holds the icon that the current touch pressed. A press on empty space leaves it null instead of keeping a stale icon around.

On Moved, if Hitted is set and the icon under the touch's own position is no longer Hitted, PressCancelled becomes true. The existing Moved blocks still restore the scale on any motion, so the visual feedback stays as it is. The comment on the first one now says the pending action is dropped by the top-of-loop checks once the finger leaves the icon.

On Ended or Canceled, the filter works out whether the touch opens anything. That needs all of the following: the phase is Ended, Hitted is set, the press was not cancelled, the finger matches PressedFinger, and the icon under the lift-off point is Hitted itself. If any of these fails, the filter restores Hitted to 0.15, clears it and PressCancelled, and continues to the next touch. None of the Ended branches run. If it passes, the Ended branch for that icon's name hits the same object from the same position, restores the scale and loads the scene or quits exactly as before. The scene strings and the banner hiding stay untouched.

The hit test for the filter needs the same cast the icon checks use. That cast is the camera on this object mapping the screen position to the world, then a 2D ray along transform.forward. I put it in a small private helper that returns the hit GameObject or null. It takes the touch's own position, which is a Vector2. It keeps the world point in a local rather than writing TouchedSpotInWorld, whose comment says it is overwritten on press and release checks. That way the comment stays true and Moved touches do not start overwriting it. The helper sits after HandleInterstitialLoaded. The Update summary now explains the filtering stage ahead of the repeated blocks.

Now the three example inputs under the new rules. Press FishIcon, slide onto MouseIcon and lift. On Moved, the helper returns MouseIcon, which is not Hitted, so PressCancelled is set. On Ended, opens is false, so FishIcon goes back to 0.15 and nothing loads. Press empty space, slide onto Exit and lift. Began leaves Hitted null, so Ended is filtered out and the application keeps running. Press KeyIcon and lift without leaving it. Every condition holds, and "KittyFoodPiano" loads just as it does today. Any jitter within the icon also keeps the press alive, because the helper keeps returning KeyIcon.

There are a few edge cases. A second finger is now simply ignored. Its presses neither shrink icons nor play the click, and its releases open nothing. On a menu that is the honest behaviour, given that today it acts at the wrong position anyway. If the order of Input.touches changes while the pressing finger is still down, that finger's release is skipped. Its icon stays at 0.13 until the first touch in the list next presses, moves or lifts, any of which restores it. The PressedFinger check keeps a different finger from ever inheriting the press in that situation. After a successful Exit in the editor, Application.Quit does nothing and Hitted stays set. The next Began clears it before any move can touch it, so the new Hitted comment still holds. Canceled touches now reset the icon where before they were ignored.

Nothing public changes. The component is still added to a camera object by AddComponent, and its public fields and members stay as they were. The ad calls in Start, the interstitial handler and the unused Paused field are untouched. The file header is updated because its description of "a release over a same-named icon" is no longer what happens.

A test needs a device or simulated touches and should pin down each case. A press and lift on one icon loads its scene. A press on one icon and lift on another loads nothing and restores the first. A slide off an icon and back before lifting loads nothing. A touch that starts off every icon and lifts on one loads nothing. A cancelled touch restores the pressed icon to 0.15. A second finger tapping an icon while the first is down neither shrinks it nor plays the click.

@@ -1,10 +1,12 @@
 /*
  * Drives a touch-based main menu. On start it creates and shows a banner ad and preloads an
- * interstitial, which is shown as soon as it loads. Each frame, every touch is checked against a
- * fixed set of named icons by casting from the touch's world position. A press shrinks the icon
- * and plays the attached audio source, a move restores its size, and a release over a same-named
- * icon hides the banner and loads that icon's scene or quits. The pressed icon is kept in Hitted
- * between frames so the move and release steps can restore its scale.
+ * interstitial, which is shown as soon as it loads. Each frame, the first touch is checked against a
+ * fixed set of named icons by casting from the touch's world position; other fingers are ignored.
+ * A press shrinks the icon and plays the attached audio source, and a move restores its size. A
+ * release hides the banner and loads the icon's scene or quits, but only when the same finger
+ * pressed that icon, never slid off it and lifts over it. Any other release, or a cancelled touch,
+ * just restores the icon. The pressed icon is kept in Hitted between frames so the move and
+ * release steps can restore its scale.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 	Vector3 TouchedSpotInWorld;
 	public AudioClip Click;
 	/// <summary>
-	/// Last icon pressed: set on a Began hit and read on Moved and Ended to put its scale back to
-	/// 0.15. It is never set back to null, so a later move restores the last pressed icon even if
-	/// the current touch started elsewhere.
+	/// Icon pressed by the current touch: set on a Began hit and read on Moved and Ended to put its
+	/// scale back to 0.15. A new press restores and clears it first, and a release that does not
+	/// open it or a cancelled touch does the same, so a move only ever restores the icon that the
+	/// current touch pressed.
 	/// </summary>
 	GameObject Hitted;
+	/// <summary>
+	/// Finger id of the touch that started the current press; a release by any other finger does
+	/// not open Hitted.
+	/// </summary>
+	int PressedFinger = -1;
+	/// <summary>
+	/// Set when the pressing finger slides off Hitted, so lifting it later, even back over the
+	/// icon, opens nothing.
+	/// </summary>
+	bool PressCancelled;
 	bool Paused;
 
 	private const string AD_UNIT_ID = "YOUR_AD_UNIT_ID";
@@ -70,17 +83,65 @@
 	}
 
 	/// <summary>
-	/// The same press, move and release block is repeated once per menu icon. A new button needs a
+	/// Returns the GameObject of the collider under a screen position, or null when nothing is hit.
+	/// It uses the same cast as the icon checks in Update: the camera on this object maps the
+	/// position to the world and a 2D ray goes along transform.forward.
+	/// </summary>
+	GameObject IconUnder (Vector2 screenPosition) {
+		Vector3 spot = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (screenPosition.x, screenPosition.y));
+		RaycastHit2D hit = Physics2D.Raycast (spot, transform.forward);
+		if (hit.collider == null) {
+			return null;
+		}
+		return hit.transform.gameObject;
+	}
+
+	/// <summary>
+	/// Each touch first goes through the checks at the top of the loop: only the first finger
+	/// counts, a press clears the previous one, sliding off the pressed icon cancels it, and a
+	/// release that does not open the pressed icon is skipped. After that the same press, move
+	/// and release block is repeated once per menu icon. A new button needs a
 	/// Began check that scales the icon to 0.13, stores Hitted and plays the sound, plus an Ended
 	/// check that loads its scene.
 	/// </summary>
 	void	Update (){
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began) {
-					// The position is read from the first touch in the list, not from the loop
-					// variable, so with several fingers down every check uses the first finger's
-					// position.
+				// Only the first touch in the list drives the menu. The icon checks below read
+				// Input.touches [0], so letting other fingers through would test the first
+				// finger's position on their behalf.
+				if (touch.fingerId != Input.touches [0].fingerId) {
+					continue;
+				}
+				// A new press drops whatever the previous touch left behind before the icon
+				// checks below look for a fresh hit.
+				if (touch.phase == TouchPhase.Began) {
+					if (Hitted != null) Hitted.transform.localScale = new Vector2 (0.15f,0.15f);
+					Hitted = null;
+					PressedFinger = touch.fingerId;
+					PressCancelled = false;
+				}
+				// Sliding off the pressed icon cancels the press, even if the finger comes back
+				// over it before lifting.
+				if (touch.phase == TouchPhase.Moved && Hitted != null && IconUnder (touch.position) != Hitted) {
+					PressCancelled = true;
+				}
+				// A release opens an icon only when the same finger pressed it, never slid off
+				// it and lifts over it again. Anything else, and any cancelled touch, just puts
+				// the icon back and skips the checks below.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					bool opens = touch.phase == TouchPhase.Ended && Hitted != null && !PressCancelled
+						&& touch.fingerId == PressedFinger && IconUnder (touch.position) == Hitted;
+					if (!opens) {
+						if (Hitted != null) Hitted.transform.localScale = new Vector2 (0.15f,0.15f);
+						Hitted = null;
+						PressCancelled = false;
+						continue;
+					}
+				}
+				if (touch.phase == TouchPhase.Began) {
+					// The position is read from the first touch in the list; the check at the top
+					// of the loop makes that the same finger as the loop variable.
 					Vector3 resume = Input.touches [0].position;
 					// With z at 0, ScreenToWorldPoint maps the pixel position to a world point;
 					// this needs a Camera component on this same object.
@@ -96,14 +157,15 @@
 						GetComponent<AudioSource> ().Play ();
 					}
 				}
-				// Any finger movement restores the stored icon to 0.15. This removes the pressed
-				// look but not the pending action.
-				if (touch.phase == TouchPhase.Moved && Hitted != null) {
-					Hitted.transform.localScale = new Vector2 (0.15f,0.15f);
-				}
-				// The release is tested at the lift-off point, so lifting over a different icon
-				// triggers that icon. No matching press is needed for the load, because Hitted is
-				// only used here to reset the scale.
+				// Any finger movement restores the stored icon to 0.15. This only removes the
+				// pressed look; the pending action is dropped by the checks at the top of the loop
+				// once the finger leaves the icon.
+				if (touch.phase == TouchPhase.Moved && Hitted != null) {
+					Hitted.transform.localScale = new Vector2 (0.15f,0.15f);
+				}
+				// The release is tested at the lift-off point. The checks at the top of the loop
+				// already skipped any release that is not over the icon this finger pressed, so
+				// reaching this point means the lift-off is over Hitted itself.
 				if (touch.phase == TouchPhase.Ended) {
 					Vector3 resume = Input.touches [0].position;
 					TouchedSpotInWorld = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (resume.x, resume.y));
